The two registration routines each build the CLSID and AppID key paths themselves, and each opens the CLSID key for writing in its own way. The two "Unable to … reg key" errors are also formatted separately. If someone later edits one routine and not the other, disabling could clean up a different key than enabling wrote, and nothing would flag it. I want one place that decides where these keys live and how the CLSID key is opened. Callers must see no difference: the same keys, the same values and the same exception messages.

Both public operations in ComRegistrator work on the same pair of keys under HKEY_CLASSES_ROOT. One is the CLSID key named after the type's braced GUID. The other is an AppID key with the same GUID. EnableDllSurrogate builds @"CLSID\" + clsid, opens that key writable, reads its default value, sets AppID, then builds @"AppID\" + clsid and creates that key. DisableDllSurrogate builds both strings again, opens the CLSID key writable a second time in the same way, and deletes the AppID key tree.

The whole point of the class is that the two methods agree on these locations. Disable only makes sense as the inverse of Enable. Right now that agreement rests on two string literals that are each typed twice, and on two separate OpenSubKey(…, true) calls. A typo or a later change in one copy would not fail to compile. It would silently leave an orphaned AppID key or a dangling AppID value behind. That duplication is the weakness I want to remove.

I plan to add two private path helpers, GetClsidKeyPath and GetAppIdKeyPath. Each takes the braced CLSID string and prefixes it with a private constant. A third helper, OpenClsidKey, opens the CLSID key writable and returns null when it is missing, just as OpenSubKey does today. Enable and Disable then both go through these helpers, so there is one definition of "the CLSID key" and "the AppID key" for this class.

The helpers take the clsid string, not the Type. Each method already computes GetCLSID(t) once and uses it for several purposes, including writing it as the AppID value in Enable. Passing the string avoids recomputing it and keeps GetCLSID as the single point that formats the GUID. GetCLSID is public and stays unchanged, since other code may rely on it.

The two error messages share the shape "Unable to {0} reg key {1}". One uses the verb open and the other uses create. A small RegKeyError helper returns the exception instead of throwing it. That way the throw statements stay visible at each call site, and the compiler still sees that the null branch does not fall through. The text it produces must match today's strings exactly, because something may log or match on them. For a type whose GUID is {FE1216B5-C452-4AD1-8EEE-E21E30E6F84B} and has no CLSID key, the message today is "Unable to open reg key CLSID\{FE1216B5-C452-4AD1-8EEE-E21E30E6F84B}". The new code builds the same path through GetClsidKeyPath, formats the same text, and throws the same plain Exception type. If CreateSubKey ever returns null for the AppID key, the message is likewise still "Unable to create reg key AppID\{FE1216B5-C452-4AD1-8EEE-E21E30E6F84B}".

I considered a bigger helper that opens the key and throws when it is missing. Disable deliberately tolerates a missing CLSID key, though, and the summary comments say so. Throwing inside the shared opener would force Disable to catch, or would need a flag, and both are worse than a null check at each site. Keeping OpenClsidKey null-returning preserves both behaviours exactly. I also keep the using blocks as they are, so each opened key is disposed just as before.

Nothing about order changes. Enable still opens and updates the CLSID key first and only then creates the AppID key. So a missing CLSID key still throws before anything is written. Disable still removes the AppID value from the CLSID key before deleting the AppID tree, with throwOnMissing false in both places. The registry names "AppID" and "DllSurrogate" and the string value kind stay as they are, because COM reads them.

Example with the same GUID on a machine where the CLSID key exists. Today, Enable writes AppID = "{FE1216B5-…}" under CLSID\{FE1216B5-…} and creates AppID\{FE1216B5-…} with an empty DllSurrogate, because the caller passes "". After the change, the same two paths come from the helpers and the same values are written. Disable then opens CLSID\{FE1216B5-…}, drops the AppID value, and deletes AppID\{FE1216B5-…}, which is exactly what it targets today.

A useful test runs Enable and then Disable for a registered type and asserts three things: the CLSID key no longer carries an AppID value, the AppID key is gone, and Disable on a never-registered type raises nothing. It should also assert the exact message when Enable meets a missing CLSID key. Writing to HKEY_CLASSES_ROOT usually needs elevation, so such a test probably belongs with whatever integration setup already exercises AooConverter's registration path. The existing calls there, EnableDllSurrogate(t, "") and DisableDllSurrogate(t), keep their signatures and results.

@@ -18,12 +18,11 @@
         {
             string clsid = GetCLSID(t);
             string productName = "";
-            string registryPathClsid = @"CLSID\" + clsid;
-            using (RegistryKey pathClsidKey = Registry.ClassesRoot.OpenSubKey(registryPathClsid, true))
+            using (RegistryKey pathClsidKey = OpenClsidKey(clsid))
             {
                 if (pathClsidKey == null)
                 {
-                    throw new Exception(string.Format("Unable to open reg key {0}", registryPathClsid));
+                    throw RegKeyError("open", GetClsidKeyPath(clsid));
                 }
 
                 // The "" default makes a missing default value come back as an empty name instead
@@ -32,12 +31,12 @@
                 pathClsidKey.SetValue("AppID", clsid, RegistryValueKind.String);
             }
 
-            var registryPathAppId = @"AppID\" + clsid;
+            var registryPathAppId = GetAppIdKeyPath(clsid);
             using (RegistryKey pathAppidKey = Registry.ClassesRoot.CreateSubKey(registryPathAppId))
             {
                 if (pathAppidKey == null)
                 {
-                    throw new Exception(string.Format("Unable to create reg key {0}", registryPathAppId));
+                    throw RegKeyError("create", registryPathAppId);
                 }
 
                 pathAppidKey.SetValue("", productName, RegistryValueKind.String);
@@ -52,8 +51,7 @@
         public static void DisableDllSurrogate(Type t)
         {
             string clsid = GetCLSID(t);
-            string registryPathClsid = @"CLSID\" + clsid;
-            using (RegistryKey pathClsidKey = Registry.ClassesRoot.OpenSubKey(registryPathClsid, true))
+            using (RegistryKey pathClsidKey = OpenClsidKey(clsid))
             {
                 if (pathClsidKey != null)
                 {
@@ -61,8 +59,7 @@
                 }
             }
 
-            var registryPathAppId = @"AppID\" + clsid;
-            Registry.ClassesRoot.DeleteSubKeyTree(registryPathAppId, false);
+            Registry.ClassesRoot.DeleteSubKeyTree(GetAppIdKeyPath(clsid), false);
         }
 
         /// <summary>
@@ -73,5 +70,37 @@
         {
             return t.GUID.ToString("B");
         }
+
+        private const string ClsidKeyRoot = @"CLSID\";
+        private const string AppIdKeyRoot = @"AppID\";
+
+        /// <summary>
+        /// Path of the CLSID key under HKEY_CLASSES_ROOT for a braced CLSID string.
+        /// </summary>
+        private static string GetClsidKeyPath(string clsid)
+        {
+            return ClsidKeyRoot + clsid;
+        }
+
+        /// <summary>
+        /// Path of the AppID key under HKEY_CLASSES_ROOT; it shares the CLSID's GUID.
+        /// </summary>
+        private static string GetAppIdKeyPath(string clsid)
+        {
+            return AppIdKeyRoot + clsid;
+        }
+
+        /// <summary>
+        /// Opens the CLSID key for writing; returns null when the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenClsidKey(string clsid)
+        {
+            return Registry.ClassesRoot.OpenSubKey(GetClsidKeyPath(clsid), true);
+        }
+
+        private static Exception RegKeyError(string action, string registryPath)
+        {
+            return new Exception(string.Format("Unable to {0} reg key {1}", action, registryPath));
+        }
     }
 }
